A proxy stub collection built from an entity collection always carries the deleted entities too, whatever options are passed. Someone who only wants to send the current rows, for display say, also gets rows that are already removed, and these are attached again on the receiving side. Callers should be able to leave deleted rows out when building the stub. Everyone who does not ask for this must get exactly what they get today.

The full constructor takes two switches, dirtyRowsOnly and dirtyColumnsOnly, and neither affects deleted rows. After the walk over the live rows, the only condition in front of the second loop is that coll.es.DeletedEntities is not null. Every entity in that list therefore gets a stub in the same Collection as the live rows. That is right for a copy that goes back to be saved, because removals have to travel with it. For a copy that is only read, it is a nuisance: GetCollection attaches each stub's entity, so removed rows come back as members and the receiver has to sort them out.

Take a source with three unchanged rows and two deleted entities. Today, passing false and false for the two switches yields five stubs, and passing true for dirtyRowsOnly still yields the two deleted ones. No combination gives just the three live rows. With the new switch set to false, the first call yields three stubs and the second yields none. With it set to true, the counts stay at five and two.

I want a separate switch rather than a new meaning for dirtyRowsOnly. The comment above the deleted block says outright that removals go along with a dirty-only copy, and tying the omission to dirtyRowsOnly being false would silently change full copies that are later saved. Filtering in GetCollection is also the wrong place: the deleted rows would still be serialized and sent, and the receiver would decide something only the sender knows. So the choice belongs in the constructor, where the list is filled.

I add it as a four-argument constructor and keep the three-argument one, which forwards with true. An optional parameter on the existing constructor would compile for most callers, but it would remove the three-argument signature that already built assemblies bind to. The implicit conversion on PlannedTransactionDescriptionCollection calls the constructor with only the collection. That overload probably ends in the three-argument form, so it keeps carrying deleted rows. The serialized shape does not change either, since the switch is only a constructor argument and is not stored; a stub simply holds fewer entries. The header comment states that every deleted entity is wrapped, so it needs the new condition, and so does the comment on the block itself.

The risk is a caller who leaves deleted rows out and then saves the result: those removals never arrive. The parameter documentation should say so. Combining dirtyRowsOnly with the omission is legitimate and gives only added and modified rows. A null deleted list stays harmless because the null check remains. A test should pin down the three-plus-two case for both values of the new switch, check that the three-argument form matches the new one with true, and confirm that a dirty-only copy still includes deleted rows by default.

@@ -1,7 +1,8 @@
 /*
  * Converts an entity collection into a serializable list of per-row proxy stubs, and back again.
  * The full constructor walks the source collection. It always wraps added and modified rows, wraps
- * unchanged rows only when dirtyRowsOnly is false, and wraps every entity in the deleted list;
+ * unchanged rows only when dirtyRowsOnly is false, and wraps every entity in the deleted list
+ * unless includeDeletedRows is false (the shorter constructors always include them);
  * each stub follows dirtyColumnsOnly. GetCollection, which the implicit conversion also calls,
  * builds a real collection once by attaching each stub's entity. It caches that collection in a
  * field that both binary and XML serialization skip.
@@ -58,6 +59,22 @@
 		}
 		
 		public PlannedTransactionDescriptionCollectionProxyStub(esEntityCollection<ZalroRix.Shared.DAL.DalUserData.PlannedTransactionDescription> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+			: this(coll, dirtyRowsOnly, dirtyColumnsOnly, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the rows of a collection and lets the caller choose whether its deleted rows
+		/// are carried along.
+		/// </summary>
+		/// <param name="coll">The collection to wrap.</param>
+		/// <param name="dirtyRowsOnly">True to leave out unchanged rows.</param>
+		/// <param name="dirtyColumnsOnly">Passed on to the stub of each row.</param>
+		/// <param name="includeDeletedRows">
+		/// False to leave out deleted rows, for a copy that is only read. Do not save such a copy
+		/// in place of the source: the removals are not part of it.
+		/// </param>
+		public PlannedTransactionDescriptionCollectionProxyStub(esEntityCollection<ZalroRix.Shared.DAL.DalUserData.PlannedTransactionDescription> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, bool includeDeletedRows)
 		{
 			foreach (ZalroRix.Shared.DAL.DalUserData.PlannedTransactionDescription entity in coll)
 			{
@@ -75,9 +92,10 @@
 				}
 			}
 
-			// Deleted entities are added even when dirtyRowsOnly is true, so removals still travel
-			// with a dirty-only copy.
-			if (coll.es.DeletedEntities != null)
+			// Only includeDeletedRows decides about deleted entities. They are added even when
+			// dirtyRowsOnly is true, so removals still travel with a dirty-only copy unless the
+			// caller opts out.
+			if (includeDeletedRows && coll.es.DeletedEntities != null)
 			{
 				foreach (PlannedTransactionDescription entity in coll.es.DeletedEntities)
 				{
